Some actions are handed to the diagnostic screen while the current child screen deliberately stays visible. After such an action, the group loses track of the child that is really on display. Moving to another screen, opening the diagnostic screen or hiding the container then never hides that child, so it stays active underneath. The child left on display should be hidden in each of these cases, just as in an ordinary switch. The action itself must still leave the display alone, and everything already hidden, brought forward or shown today should stay that way.

The group keeps one piece of state about its children, ActivePanel, and uses it for two jobs. It is the target that receives the action, and it is also the record of which child has to be hidden when the group moves on. In most branches those are the same child, because the branch hides ActivePanel, brings the new child to the front and then records it. One branch breaks that equality on purpose, and nothing later accounts for it.

That branch is the one commented as pointing ActivePanel at the diagnostic screen without hiding the previous child, so that whatever is on screen stays visible. It is what a DoBackSys action goes through. The intent is reasonable: the diagnostic code does the work and the operator's view does not jump. The trouble is that the assignment overwrites the only reference to the child on display, and from then on the group believes the diagnostic screen is what needs hiding.

Take the sequence ShowMenuAlarm, DoBackSys, ShowMenuSysParam, starting with ActivePanel null. The first action brings Screen_Alarm forward and records it. The second sets ActivePanel to Screen_Diagnostic and leaves the alarm screen showing. The third finds that ActivePanel is not Screen_SysParam, calls setScreenHide on Screen_Diagnostic, brings Screen_SysParam to the front, runs DoShow and records it. Screen_Alarm never receives setScreenHide; it is merely covered, and nothing refers to it as the child to hide any more.

Hiding the container has the same hole. After ShowMenuAlarm and DoBackSys, On_Hide calls DoHide on Screen_Diagnostic and clears ActivePanel. The alarm screen gets no DoHide at all, so whatever cleanup a child does when it is hidden probably does not run for it. The next action that selects a group starts from a null ActivePanel and therefore hides nothing either, so the omission is never made good.

The third case is subtler. If the operator opens the diagnostic screen right after such an action, the diagnostic branch sees ActivePanel already equal to Screen_Diagnostic and takes its else path, which only calls setScreenFront. The previous child is again covered rather than hidden. So the equality test gives the wrong answer there, because being the action target and being on display are not the same thing.

Making the redirecting branch hide the previous child would be the shortest cure, but it defeats the reason the branch exists. Putting ActivePanel back after the action is forwarded is another option, yet keys and focus probably follow ActivePanel as well, and an operation in progress on the diagnostic screen may depend on receiving them. I would rather leave the routing exactly as it is and remember the displayed child separately.

So I add a private field, shownChild, which is written only when a child is actually brought to the front and is cleared when the container hides. The redirecting branch does not touch it, which is the whole point: after DoBackSys in the example, ActivePanel is Screen_Diagnostic while shownChild is still Screen_Alarm. I extend the comment in that branch to say so, since the missing assignment would otherwise look like an oversight.

Hiding then has to consider both references. HideOtherChildren hides ActivePanel when it is set and is not the target, then hides shownChild when it is set, is not the target and is not the child just dealt with. I keep the hide of ActivePanel even when it was only a redirect target, because today's code does that and the diagnostic screen may have put something up while handling its action. In an ordinary switch both references are the same child, so it is still hidden exactly once.

With the new lines the first sequence ends differently. On ShowMenuSysParam, ActivePanel is Screen_Diagnostic and shownChild is Screen_Alarm, so both get setScreenHide, after which Screen_SysParam is brought forward, passed to DoShow and stored in both places. Nothing that happened before is lost; the only new call is the hide of the alarm screen. When the container is hidden right after DoBackSys instead, On_Hide passes Screen_Alarm to DoHide first and then Screen_Diagnostic, and both references end up null.

The same hide, front, show and record steps are written out in five branches, and each would need the same correction. I put them in SwitchChild, with a flag for whether DoShow runs, because the parameter and alarm branches do not call it today while the system parameter and history ones do. Repeating a second hide condition five times would invite the next branch to forget it. The history branch also sets a black background only when it really switches, so SwitchChild returns whether it did; the one small shift is that the colour is now set just after ActivePanel is recorded rather than just before.

The diagnostic branch stays separate. It brings its screen to the front even when it is already active, so a helper that does nothing for the current child would change it. It calls HideOtherChildren, then setScreenFront, then records the screen in both places. If the diagnostic screen is already both target and displayed child, the hide step finds nothing and one setScreenFront remains, as now. If it was only the target, the child still on display is finally hidden.

Returning to the child that never left the display deserves care. With Screen_SysParam on display, DoBackSys followed by ShowMenuSysParam today hides Screen_Diagnostic, brings Screen_SysParam forward and calls DoShow on it again. One could argue that this is not a switch at all, but DoShow may well refresh the content after a backup or an import. SwitchChild therefore still decides on ActivePanel alone, and the target check in HideOtherChildren keeps Screen_SysParam from being hidden just before it is brought forward.

The other edge is a redirecting action arriving when nothing is displayed, for instance straight after the container was hidden. Then shownChild is null and ActivePanel becomes Screen_Diagnostic, and a later switch or hide deals with the diagnostic screen only, the same as today. The field is typed ScreenBase, which should match what the children and ActivePanel share; that is probably the declared type of ActivePanel, and building the project settles it.

Tests should pin the three exits from the redirected state: switching to another group, opening the diagnostic screen, and hiding the container, each checking that the previously displayed child is hidden. They should also check that DoBackSys alone hides nothing, that an ordinary switch hides the old child once, and that repeating ShowMenuSysParam while it is active does not run DoShow a second time. A last case should return to the displayed child after a redirect and confirm that it is shown again and not hidden.

@@ -82,39 +82,18 @@
                 if (Str.Equ(e.Action.Substring(hit + 6), "SYSPARAM"))
                 {
                     #region SYSTEM FILE
-                    // The switch steps are: hide the current child, bring the target to the front,
-                    // show it, then record it. The check makes a repeat of the same action leave
-                    // the screen as it is.
-                    if (ActivePanel != Screen_SysParam)
-                    {
-                        if (ActivePanel != null)
-                        {
-                            setScreenHide(ActivePanel);
-                        }
-
-                        setScreenFront(Screen_SysParam);
-                        DoShow(Screen_SysParam);
-                        ActivePanel = Screen_SysParam;
-                    }
+                    SwitchChild(Screen_SysParam, true);
                     #endregion
                 }
                 else if (e.Action.Substring(hit + 6) == "ShowModification")
                 {
                     #region HISTORY FILE
 
-                    if (ActivePanel != Screen_History)
+                    if (SwitchChild(Screen_History, true))
                     {
-                        if (ActivePanel != null)
-                        {
-                            setScreenHide(ActivePanel);
-                        }
-
-                        setScreenFront(Screen_History);
-                        DoShow(Screen_History);
                         // The history screen is given a black background each time it is switched
                         // to, on top of what CreateScreen set.
                         Screen_History.BackColor = System.Drawing.Color.Black;
-                        ActivePanel = Screen_History;
                     }
                     #endregion
                 }
@@ -125,23 +104,15 @@
                 #region DIAGNOSTIC
 
                 // The diagnostic screen is only brought to the front, not passed to DoShow.
-                if (ActivePanel != Screen_Diagnostic)
-                {
-                    if (ActivePanel != null)
-                    {
-                        setScreenHide(ActivePanel);
-                    }
-
-                    setScreenFront(Screen_Diagnostic);
-                   
-                    ActivePanel = Screen_Diagnostic;
-                }
-                else
-                {
-                    // Unlike the other groups, the diagnostic screen is brought to the front again
-                    // even when it is already active.
-                    setScreenFront(Screen_Diagnostic);
-                }
+                // It may already be ActivePanel while another child is still on screen, so the
+                // other children are hidden in every case.
+                HideOtherChildren(Screen_Diagnostic);
+
+                // Unlike the other groups, the diagnostic screen is brought to the front again
+                // even when it is already active.
+                setScreenFront(Screen_Diagnostic);
+                ActivePanel = Screen_Diagnostic;
+                shownChild = Screen_Diagnostic;
                 #endregion
             }
             else if (s == "DoInstallSoftware" || s == "DoBackSys" || s == "DoUserBackSys" ||
@@ -156,7 +127,8 @@
 
                 // These actions only point ActivePanel at the diagnostic screen, so the action
                 // reaches it. The previous child is not hidden and nothing is reordered, so
-                // whatever is on screen stays visible.
+                // whatever is on screen stays visible. shownChild is left alone here: it still
+                // names the visible child, so that the next switch or On_Hide can hide it.
                 if (ActivePanel != Screen_Diagnostic)
                 {
                     ActivePanel = Screen_Diagnostic;
@@ -170,16 +142,7 @@
 
                 // Network and server connection actions also select the parameter screen, which is
                 // brought forward without DoShow.
-                if (ActivePanel != Screen_Parameter)
-                {
-                    if (ActivePanel != null)
-                    {
-                        setScreenHide(ActivePanel);
-                    }
-
-                    setScreenFront(Screen_Parameter);                    
-                    ActivePanel = Screen_Parameter;
-                }
+                SwitchChild(Screen_Parameter, false);
                 #endregion
             }
             else if (s == "ShowMenuAlarm" || s == "DoShowPendingAlarm" ||
@@ -187,17 +150,7 @@
             {
                 #region ALARM
 
-                if (ActivePanel != Screen_Alarm)
-                {
-                    if (ActivePanel != null)
-                    {
-                        setScreenHide(ActivePanel);
-                    }
-
-                    setScreenFront(Screen_Alarm);
-                   
-                    ActivePanel = Screen_Alarm;
-                }
+                SwitchChild(Screen_Alarm, false);
                 #endregion
             }
             else if (s == "ShowMenuSysParam")
@@ -205,17 +158,7 @@
                 #region SYSTEM FILE
                 // This menu action takes the same path as the "GROUP_" plus "SYSPARAM" action,
                 // including DoShow.
-                if (ActivePanel != Screen_SysParam)
-                {
-                    if (ActivePanel != null)
-                    {
-                        setScreenHide(ActivePanel);
-                    }
-
-                    setScreenFront(Screen_SysParam);
-                    DoShow(Screen_SysParam);
-                    ActivePanel = Screen_SysParam;
-                }
+                SwitchChild(Screen_SysParam, true);
                 #endregion      
             }        
 
@@ -226,6 +169,55 @@
 
         #endregion
 
+        #region --- Child Switch ---
+
+        /// <summary>
+        /// The child last brought to the front. It differs from ActivePanel after an action that
+        /// goes to the diagnostic screen but leaves the display as it is.
+        /// </summary>
+        private ScreenBase shownChild;
+
+        /// <summary>
+        /// Hides ActivePanel and the child still on screen, except for the target itself. When
+        /// both are the same child it is hidden once.
+        /// </summary>
+        private void HideOtherChildren(ScreenBase target)
+        {
+            if (ActivePanel != null && ActivePanel != target)
+            {
+                setScreenHide(ActivePanel);
+            }
+
+            if (shownChild != null && shownChild != target && shownChild != ActivePanel)
+            {
+                setScreenHide(shownChild);
+            }
+        }
+
+        /// <summary>
+        /// The switch steps are: hide the other children, bring the target to the front, show it
+        /// if asked to, then record it. The check makes a repeat of the same action leave the
+        /// screen as it is. Returns true when a switch took place.
+        /// </summary>
+        private bool SwitchChild(ScreenBase target, bool callShow)
+        {
+            bool switched = ActivePanel != target;
+            if (switched)
+            {
+                HideOtherChildren(target);
+                setScreenFront(target);
+                if (callShow)
+                {
+                    DoShow(target);
+                }
+                ActivePanel = target;
+                shownChild = target;
+            }
+            return switched;
+        }
+
+        #endregion
+
         #region --- Key Down Process ---
 
         /// <summary>
@@ -270,6 +262,13 @@
         /// </summary>
         public override void On_Hide(object sender, ActionEventArgs e)
         {
+            // The child on screen is not ActivePanel after an action that kept the display.
+            if (shownChild != null && shownChild != ActivePanel)
+            {
+                DoHide(shownChild);
+            }
+            shownChild = null;
+
             if (ActivePanel != null)
             {
                 DoHide(ActivePanel);
